The promise record card only ever reports two totals for a customer: kept and broken. There is no way to see which promise ended how. Promises that count in neither column are invisible. These are promises still waiting for their due day, promises closed on or before their due day, and promises whose debt was cleared some other way. A customer's promise history should list every promise, newest first, each with its outcome. The outcomes must follow exactly the rules the record card already uses, so the list and the two totals always agree.

Karne walks every promise of a customer and sorts it with a single compound condition. A promise is kept if the payments dated up to its due day reach its amount. It is broken if all of the following hold: its due date is before today, it was not closed on or before that date, and the current balance has not dropped to zero while the payments since the promise fall short. Anything else is silently skipped. The only result is a two-element array of counts. That is enough for a summary, but a history view that wants to mark each promise has nothing to call. It would have to copy that condition, including the PadRight(10).Substring(0, 10) trick on closedTime, and the copy would drift from Karne the first time either one changes.

The fix I want is to give each promise an explicit outcome and let Karne count those outcomes. A new public enum names five states. Tutuldu and Tutulmadi are the two counted columns. Bekliyor means due today or later and still unpaid. Kapatildi means closed on or before its due day. BorcKapandi means the balance is settled without this promise being paid. The enum lives next to the Soz class because callers outside this static class need to read it.

A private Durum method decides the state for one promise, given today's ISO date and the customer's balance. It checks in this order: kept, closed early, debt cleared otherwise, due date already past (broken), and finally waiting. This order differs from the nesting in the current condition, but it sorts the counted states identically. Durum returns Tutuldu exactly when Odenen up to s.due reaches s.amount, which is the same first test Karne uses today. It returns Tutulmadi only when the promise is not kept, not closed early, not cleared by the balance, and its due date is before sonGun. That is the current else-branch term for term. Only the uncounted remainder is split into three named states, and Karne ignores those anyway.

Karne itself keeps its signature, its early return and its array shape. Inside the loop it now asks Durum and increments k[0] for Tutuldu and k[1] for Tutulmadi. The balance is still computed once per customer before the loop, probably as today, and handed to Durum. So I avoid recomputing the balance per promise, which is what calling Bakiye inside Durum would do.

I add a public Gecmis method for the history list. It returns the customer's promises paired with their state, newest creation date first, with equal dates put in larger-id-first order. That is the same tie rule the active-promise choice uses, so the top of the list is the promise that rule would pick. I use KeyValuePair and a comparison lambda to stay within the standard library, which means adding the System.Collections.Generic import. When db.sozler is null, Gecmis returns an empty list, just as Karne returns zeros.

Here is one example. A promise is created 2024-03-01, due 2024-03-10, for 500. A payment of 200 is dated 2024-03-05. Today is 2024-03-15 and the promise is not closed. If the balance is still 300, Karne gives [0, 1] before and after this change, and Gecmis reports that promise as Tutulmadi. Change only one thing: the promise is closed with closedTime "2024-03-08 14:20". Karne then gives [0, 0] both before and after, because the first ten characters "2024-03-08" are not after "2024-03-10". Gecmis now says Kapatildi instead of leaving the promise unexplained. If the same promise were instead due 2024-03-20, it would still show as Kapatildi, not Bekliyor.

There are a few edge cases. A closed promise whose due date is still in the future falls into Kapatildi rather than Bekliyor. That is deliberate, since it is no longer waiting for anything, and Karne counts it in neither column either way. A promise that is both closed early and has its debt cleared is reported as Kapatildi, because the explicit closing is the more informative fact. Nothing else in the file changes, and the dialog's use of Denetle is untouched.

Tests should check that Karne's counts equal the number of Tutuldu and Tutulmadi entries in Gecmis for the same customer and day. They should cover each of the five states with one promise apiece, including a promise due exactly today, which must be Bekliyor. They should also confirm the newest-first ordering when two promises share a creation date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>Ödeme sözü. Sözün kendisi hatırlatma üretmez; anlamı, söz günü gelene kadar
@@ -13,6 +14,16 @@
     public string note { get; set; }
     public bool closed { get; set; }
     public string closedTime { get; set; }    // kapanış zamanı
+}
+
+/// <summary>Bir sözün karnedeki yeri. Karnede yalnız Tutuldu ve Tutulmadi sayılır.</summary>
+public enum SozDurumu
+{
+    Tutuldu,
+    Tutulmadi,
+    Bekliyor,       // günü bugün ya da ileride, henüz ödenmemiş
+    Kapatildi,      // söz gününde ya da öncesinde kapatılmış
+    BorcKapandi     // söz ödenmeden borç başka yoldan kapanmış
 }
 
 /// <summary>Ödeme sözü – yalnız sözün kendisi; toplamaya dokunmaz, hatırlatma kurmaz.</summary>
@@ -49,6 +60,19 @@
         // Example: promised 500, paid 200 since, balance 250 gives min(300, 250) = 250. The result
         // never drops below zero.
         return Math.Max(0, Math.Min(s.amount - Odenen(db, s, null), Bakiye(db, s.customerId)));
+    }
+
+    /// <summary>Tek sözün karnedeki durumu. sonGun bugünün tarihi, borc müşterinin şimdiki bakiyesi.</summary>
+    static SozDurumu Durum(Db db, Soz s, string sonGun, decimal borc)
+    {
+        // Payments dated up to and including the due day keep the promise.
+        if (Odenen(db, s, s.due) >= s.amount) return SozDurumu.Tutuldu;
+        if (s.closed && string.CompareOrdinal((s.closedTime ?? "").PadRight(10).Substring(0, 10), s.due) <= 0)
+            return SozDurumu.Kapatildi;
+        if (borc <= 0 && Odenen(db, s, null) < s.amount) return SozDurumu.BorcKapandi;
+        if (string.CompareOrdinal(s.due, sonGun) < 0) return SozDurumu.Tutulmadi;   // sadece geçmiş tarih sayılır: due < bugun
+        // One due today or later and still unpaid is still waiting.
+        return SozDurumu.Bekliyor;
     }
 
     // en son oluşturulan; son yaratılan açık duruyorsa o aktif
@@ -105,14 +129,30 @@
         foreach (Soz s in db.sozler)
         {
             if (s.customerId != cid) continue;
-            // Payments dated up to and including the due day keep the promise. One due today or
-            // later and still unpaid counts in neither column.
-            if (Odenen(db, s, s.due) >= s.amount) k[0]++;
-            else if (string.CompareOrdinal(s.due, sonGun) < 0   // sadece geçmiş tarih sayılır: due < bugun
-                && !(s.closed && string.CompareOrdinal((s.closedTime ?? "").PadRight(10).Substring(0, 10), s.due) <= 0)
-                && !(borc <= 0 && Odenen(db, s, null) < s.amount)) k[1]++;
+            // Only kept and broken promises are counted; the other states fall in neither column.
+            SozDurumu d = Durum(db, s, sonGun, borc);
+            if (d == SozDurumu.Tutuldu) k[0]++;
+            else if (d == SozDurumu.Tutulmadi) k[1]++;
         }
         return k;
+    }
+
+    /// <summary>Müşterinin bütün sözleri, yeniden eskiye, her biri karnedeki durumuyla.</summary>
+    public static List<KeyValuePair<Soz, SozDurumu>> Gecmis(Db db, string cid, DateTime bugun)
+    {
+        List<KeyValuePair<Soz, SozDurumu>> l = new List<KeyValuePair<Soz, SozDurumu>>();
+        if (db.sozler == null) return l;
+        string sonGun = Iso(bugun);
+        decimal borc = Bakiye(db, cid);
+        foreach (Soz s in db.sozler)
+            if (s.customerId == cid) l.Add(new KeyValuePair<Soz, SozDurumu>(s, Durum(db, s, sonGun, borc)));
+        // Newest first; equal creation dates put the larger id first.
+        l.Sort((a, b) =>
+        {
+            int c = string.CompareOrdinal(b.Key.created, a.Key.created);
+            return c != 0 ? c : string.CompareOrdinal(b.Key.id, a.Key.id);
+        });
+        return l;
     }
 
     /// <summary>Dialog denetimi; null dönerse kayıt edilebilir.</summary>
